The database command helper only understands placeholders written exactly as "column=?". Any other way of using a placeholder gets no value from the row: range comparisons such as "datetime>=?", "<>", "like ?", and the values list of an insert that names its columns. Such queries then probably fail and come back as null. A "column=?" that sits inside quoted text is still treated as a placeholder, which shifts every later value onto the wrong slot. Queries should get the right row value for every real placeholder and a clear error for any placeholder they cannot bind.

Today docmd2db builds its parameter list by running one regular expression, a word followed by "=" and then "?", over the whole SQL text. Every match adds one unnamed SQLiteParameter whose value is row[word], in the order the matches appear. SQLite binds unnamed parameters by position, so the parameter list has to line up one for one with the real "?" marks in the statement. The regex does not guarantee that in either direction.

It misses placeholders. "datetime>=?" does not match, because a word must be followed directly by optional spaces and "=", and here ">" stands in between. The same holds for "<", ">", "<>", "!=", "==" and "like ?". It also misses every placeholder of "insert into t_currentdata (datetime, data) values (?, ?)", where no "=" appears at all. For "select data from t_hisdata where datetime>=? and datetime<?" the loop adds nothing, and the command probably fails with too few parameters. The catch then logs the failure and returns null. For the insert form the loop adds nothing as well. Callers use docmd2db for inserting table rows, so the insert form is not a rare case.

It also finds placeholders that are not there. Take "select * from t where note='x=?' and id=?". The regex matches "x" inside the literal and then "id", so the first parameter is row["x"]. That either throws because the row has no such column, or it puts x's value where id belongs.

I want one pass that walks the statement character by character and skips single-quoted, double-quoted and backtick-quoted text. A doubled quote inside a literal closes and reopens the quote, so it needs no special case. For each "?" outside quotes, the pass decides which column it takes. First it looks at the text before the mark for a word followed by a comparison: =, ==, <>, !=, <=, >=, <, >, or like, glob, not like and not glob with spaces around them. An optional closing quote or bracket may follow the word, so "\"data\"=?" works too. If no comparison is found and the mark sits at the top level of the values list of an insert or replace that names its columns, the column at that position is used. Commas are counted only at parenthesis depth zero, so "values (?, coalesce(?, 0))" is not miscounted. The list ends at its matching closing parenthesis. The pass returns the ordered list of column names, and docmd2db binds row[column] for each one.

I could widen the existing regex with more operators instead, but that would still count marks inside quotes and could never handle the insert form, which has no operator. Switching to named parameters would mean rewriting every caller's SQL and changing how callers phrase their queries. Keeping positional "?" binding and working out the column per mark fixes the alignment problem without touching any caller.

A "?" that fits neither rule fails loudly. Examples are "in (?, ?)", a second row of a multi-row values list, or an insert without a column list. The helper throws an ArgumentException naming the placeholder's number and offset. The existing catch turns that into the usual "docmd2db: ... sql: ..." log line and a null return. Such queries returned null before too, just with a less telling message. Nothing that works today changes: "col=?" and "col = ?" yield the same column in the same order, so every "column=?" query binds exactly as before. A missing row column still throws from row[column] inside the try.

Two edge cases are worth stating. A range like "datetime>=? and datetime<?" binds the same row["datetime"] to both ends, because binding is still driven by the row. That is a property of the row-based design, not of the parser. The comparison regex also runs on the prefix of each mark, so the cost grows with statement length times the number of marks, which is fine for the short statements this class runs.

The change needs System.Collections.Generic for the list. The summary of docmd2db has to describe the wider placeholder rules, since "column=?" is no longer the only form. The new helper gets its own summary stating the two rules and the quote rule.

A test should pin down the following. The range select above yields datetime and datetime and returns rows instead of null. The insert above stores both values from the row. "where note='x=?' and id=?" binds only id. "id = ?" behaves as before. "where id in (?)" returns null and logs a message that names the placeholder.

@@ -1,5 +1,6 @@
 // The org.pi.* namespaces that pidbLite's usings name, with what pidbLite takes from them.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
@@ -55,8 +56,10 @@
         }
 
         /// <summary>
-        /// Runs a query whose "column=?" placeholders take that column's value from the row.
-        /// Gives null when the query cannot run.
+        /// Runs a query whose "?" placeholders take their column's value from the row:
+        /// the column a placeholder is compared with ("column=?", "column>=?", "column like ?" ...),
+        /// or, in the values list of an insert that names its columns, the column at its position.
+        /// Gives null when the query cannot run or a placeholder has no column.
         /// </summary>
         public DataTable docmd2db(string sql, ref DataRow row)
         {
@@ -64,8 +67,8 @@
             {
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
 
-                foreach (Match m in Regex.Matches(sql, @"(\w+)\s*=\s*\?"))
-                    cmd.Parameters.Add(new SQLiteParameter { Value = row[m.Groups[1].Value] });
+                foreach (string column in placeholderColumns(sql))
+                    cmd.Parameters.Add(new SQLiteParameter { Value = row[column] });
 
                 DataTable dt = new DataTable();
                 new SQLiteDataAdapter(cmd).Fill(dt);
@@ -79,5 +82,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives, in order, the column whose value each "?" placeholder of the query takes:
+        /// the column it is compared with, or, in the values list of an insert that names
+        /// its columns, the column at its position. A "?" inside quotes is text, not a placeholder.
+        /// </summary>
+        List<string> placeholderColumns(string sql)
+        {
+            List<string> columns = new List<string>();
+            string[] insertColumns = null;
+            int valuesStart = -1;
+
+            Match insert = Regex.Match(sql, @"^\s*(?:insert|replace)\b[^(]*\(([^)]*)\)\s*values\s*\(", RegexOptions.IgnoreCase);
+            if (insert.Success)
+            {
+                insertColumns = insert.Groups[1].Value.Split(',');
+                valuesStart = insert.Index + insert.Length;
+            }
+
+            char quote = '\0';
+            int depth = 0, item = 0;
+
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                bool inValues = valuesStart >= 0 && i >= valuesStart;
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                    quote = c;
+                else if (inValues && c == '(')
+                    depth++;
+                else if (inValues && c == ')')
+                {
+                    if (depth == 0)
+                        valuesStart = -1;
+                    else
+                        depth--;
+                }
+                else if (inValues && c == ',' && depth == 0)
+                    item++;
+                else if (c == '?')
+                {
+                    Match cmp = Regex.Match(sql.Substring(0, i), @"(\w+)[""`\]]?\s*(?:==?|<>|!=|<=|>=|<|>|\s(?:not\s+)?(?:like|glob)\s)\s*$", RegexOptions.IgnoreCase);
+
+                    if (cmp.Success)
+                        columns.Add(cmp.Groups[1].Value);
+                    else if (inValues && depth == 0 && item < insertColumns.Length)
+                        columns.Add(insertColumns[item].Trim().Trim('"', '`', '[', ']'));
+                    else
+                        throw new ArgumentException("placeholder " + (columns.Count + 1) + " at " + i + " has no column");
+                }
+            }
+
+            return columns;
+        }
     }
 }
